On album-detail screens, a multi-selection is remembered by list position. Once the list is sorted or filtered differently, the tick sits on whatever item moved into that position, while the stored selection still holds the old one. The shared album-detail view model should let a screen toggle, clear and carry over a selection so that it follows the chosen items. Items no longer in the list should drop out, and the screen should be told when the selection changes. It should also provide the download descriptor for just the selected items. Screens that handle the selection themselves must keep working unchanged.

The selection lives in `SelectedMedia`, a dictionary from `IndexPath` to `AulaMediaResultViewModel`, and `IsSelected` only asks whether the dictionary contains the given position. The comment above it says as much: the answer refers to whatever item currently sits at that `IndexPath`. That is fine while the list stands still, but the same class carries sort and filter state, so the list is meant to be rearranged.

A small example shows the cause. The list is A, B, C and the user picks A, so the dictionary holds position 0 mapped to A. The sort order flips and the list becomes C, B, A. `IsSelected` for position 0 still returns true, so C looks selected, and `IsSelected` for position 2 returns false, although A is what the dictionary's value still holds. What the user sees and what an action on `SelectedMedia.Values` would touch are then two different items.

There is a second awkwardness beside it. `SelectedMedia` is exposed as a bare dictionary, and `UpdateEnableStateOfSelectManyActions` is an empty virtual method next to it. Nothing ties the two together, so whoever writes to the dictionary has to remember to refresh the action state and then the screen. `OnSelectManyModeChanged` tells a screen about the mode, but no callback tells it that the set itself has changed.

The obvious cure is to key the selection by item instead of position. I decide against it, because `SelectedMedia` is public with `IndexPath` in its type, and other code probably indexes it that way. Changing the key type would break that code for a problem that can be solved next to the dictionary. So the dictionary keeps its type and its instance, and I add operations that keep its keys honest.

The central one is `RealignSelection`. It walks the list returned by `GetMediaData`, finds the media that are selected, and records each under its new position. I use `GetMediaData` and not `Attachments` directly because it is the overridable view of what a screen presents. In the example, A is found at index 2, so the dictionary ends with position 2 mapped to A. `IsSelected` then answers true for position 2 and false for position 0, which now holds C.

The view model should not guess how a screen turns a row number into an `IndexPath`. A screen may well have a header row or sections, and that layout is its own knowledge. So `RealignSelection` takes a function from list index to `IndexPath`, and the caller supplies the mapping. This is also why I don't hook the realignment to change notifications from the list: the view model would have no mapping to use at that moment, and a reset followed by a refill would empty the selection halfway through.

Items that have left the list are dropped. Suppose A and B are selected at positions 0 and 1 and a filter leaves only B. Today both keys stay, position 0 reads as selected for B, and position 1 is a key with no row behind it. After realigning, the only entry is position 0 mapped to B. Keeping A as a hidden selection would be worse, since the user could delete or download something no longer on screen.

Matching uses the equality of `AulaMediaResultViewModel`. If a reload builds fresh objects for the same media and the class does not define its own equality, nothing matches and the selection becomes empty. I accept that: an empty selection is visible and harmless, whereas a tick on the wrong item is neither. Whether a refresh reuses its instances still has to be checked for each screen that adopts this, and I note the behaviour in the comment.

Two details of the walk matter. Each selected media is taken out of the pending set when it is found, so an instance that occurs twice in the list claims only its first position and the count cannot grow. The new entries are also collected in a separate dictionary before `SelectedMedia` is cleared, so if the caller's mapping throws, the old selection is still intact.

`ToggleSelection` removes the entry at a position if there is one, and otherwise adds the given media there, returning whether the position is now selected. `ClearSelection` empties the set and stays silent when it is already empty, so a screen that clears defensively does not trigger a redraw. It does not touch select-many mode, because leaving the mode and dropping the selection are separate decisions. All three operations end in one private helper that first calls `UpdateEnableStateOfSelectManyActions` and then the new `OnSelectionChanged`. That order lets a handler read action state that is already up to date. Realigning a non-empty selection always notifies, even if the same items survive, since their positions may have moved.

Direct writes to the dictionary keep working exactly as before, and they raise nothing. I could wrap the dictionary to catch them, but that would change the type or make existing writers fire callbacks they don't expect. I say in the comment on the callback that only the three operations invoke it.

The download side has a matching gap. `GetDownloadLinksForEntireAlbum` is the only public way here to get a `DownloadLinkForMedias`, while `GenerateDownloadLink` is protected and accepts only an `ObservableCollection`. A screen with three selected items cannot hand them over without building a collection inside a subclass. I widen the parameter to `IEnumerable<AulaMediaResultViewModel>`, which an `ObservableCollection` satisfies, so a call such as the one passing "Unidentified" and `this.Attachments` still compiles and gets the same result. `GenerateDownloadLinkForSelectedMedias` then passes `SelectedMedia.Values` with the album name the caller gives it. The name is a parameter because the base has only a page title to offer, and a page title is not necessarily an album name.

The audio check keeps its documented rule for a selection too: it looks at every file given, including a sound file that can't be downloaded. With a downloadable picture and a sound file that is not downloadable, the descriptor reports audio and carries just the picture. An empty selection gives no audio and no files, and I leave it to the screen not to offer the action then. Since the parameter could now be a lazy sequence, the comment mentions that it is enumerated twice.

Tests need a small concrete subclass whose list can be rearranged. They should pin down that A moves from position 0 to position 2 when the list is reversed, that a filtered-out item disappears, that a duplicate instance yields one entry, and that a throwing mapping leaves the selection untouched. They should also check that toggling twice ends unselected with two notifications, that clearing an empty set gives none, and that the action state is refreshed before the callback. For downloads, one case with a mixed selection is enough to show that only selected items reach the descriptor.

@@ -1,6 +1,7 @@
 /*
  * Shared base for gallery album-detail screens. It holds the loaded media list, paging, sort and
- * filter state, and a multi-select set keyed by list position. It also wraps confirmation dialogs
+ * filter state, and a multi-select set keyed by list position, together with the operations that
+ * toggle, clear and realign that set when the list changes. It also wraps confirmation dialogs
  * around the download and delete actions. Subclasses supply loading, the title, the selection mode
  * and how links for the whole album are obtained; GenerateDownloadLink turns a media collection
  * into the descriptor the download confirmations take. Filter texts and per-selection permissions
@@ -63,6 +64,13 @@
     public string CurrentFilterTypeText => _galleryDomainService.MediaCurrentFilterTypeText(FilterType);
     public string CurrentSortTypeText => _galleryDomainService.MediaCurrentSortTypeText(SortType);
     public Action<bool> OnSelectManyModeChanged { get; set; }
+
+    /// <summary>
+    /// Invoked by ToggleSelection, ClearSelection and RealignSelection once SelectedMedia and the
+    /// select-many actions are up to date. Writing to SelectedMedia directly does not invoke it.
+    /// </summary>
+    public Action OnSelectionChanged { get; set; }
+
     bool _isSelectManyMode;
     public abstract bool IsSelectionMode { get; }
     public abstract string PageTitle { get; }
@@ -81,7 +89,8 @@
 
     /// <summary>
     /// Selection is keyed by list position, so it refers to whatever item currently sits at that
-    /// IndexPath.
+    /// IndexPath. After the list has been sorted, filtered or reloaded, call RealignSelection to
+    /// make the positions match the selected items again.
     /// </summary>
     public bool IsSelected(IndexPath indexPath) => SelectedMedia?.ContainsKey(indexPath) ?? false;
 
@@ -137,6 +146,69 @@
     public Dictionary<IndexPath, AulaMediaResultViewModel> SelectedMedia { get; } = new Dictionary<IndexPath, AulaMediaResultViewModel>();
     public virtual void UpdateEnableStateOfSelectManyActions() { }
     public virtual List<MediaActionOptionViewModel> SelectedManyActions { get; } = new List<MediaActionOptionViewModel>();
+
+    /// <summary>
+    /// Deselects the position if it is selected, otherwise selects it with the given media. Returns
+    /// true when the position is selected afterwards.
+    /// </summary>
+    public bool ToggleSelection(IndexPath indexPath, AulaMediaResultViewModel media)
+    {
+        var isNowSelected = !SelectedMedia.Remove(indexPath);
+        if (isNowSelected)
+            SelectedMedia.Add(indexPath, media);
+
+        NotifySelectionChanged();
+        return isNowSelected;
+    }
+
+    /// <summary>
+    /// Empties the selection but leaves select-many mode as it is. Nothing is notified when the
+    /// selection is already empty.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (SelectedMedia.Count == 0)
+            return;
+
+        SelectedMedia.Clear();
+        NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Moves every selected media to the position it has in the current list, and drops the ones
+    /// that are no longer in it. The screen supplies toIndexPath, because only the screen knows how
+    /// an index in GetMediaData maps to one of its rows. Medias are matched by equality, so a
+    /// reload that creates new, unequal instances leaves the selection empty.
+    /// </summary>
+    public void RealignSelection(Func<int, IndexPath> toIndexPath)
+    {
+        if (SelectedMedia.Count == 0)
+            return;
+
+        var medias = GetMediaData();
+        var pending = new HashSet<AulaMediaResultViewModel>(SelectedMedia.Values);
+        var realigned = new Dictionary<IndexPath, AulaMediaResultViewModel>();
+        for (int i = 0; i < medias.Count && pending.Count > 0; i++)
+        {
+            // Removing the match means a media that occurs twice keeps only its first position.
+            if (pending.Remove(medias[i]))
+                realigned[toIndexPath(i)] = medias[i];
+        }
+
+        // The selection is replaced only now, so it stays intact if toIndexPath throws.
+        SelectedMedia.Clear();
+        foreach (var entry in realigned)
+            SelectedMedia.Add(entry.Key, entry.Value);
+
+        NotifySelectionChanged();
+    }
+
+    void NotifySelectionChanged()
+    {
+        UpdateEnableStateOfSelectManyActions();
+        OnSelectionChanged?.Invoke();
+    }
+
     public int Limit { get; private set; } = 12;
 
     /// <summary>
@@ -186,6 +258,14 @@
     public string CloseSortAreaAccessibility => MobileString.ACCESSIBILITY_CLOSE_SORT_AREA;
     public string CloseMoreMenuAccessibility => MobileString.ACCESS_CLOSE_MORE_MENU;
     public abstract Task<DownloadLinkForMedias> GetDownloadLinksForEntireAlbum();
+
+    /// <summary>
+    /// Describes a download of the selected medias only. An empty selection gives a descriptor
+    /// without files and without audio.
+    /// </summary>
+    public DownloadLinkForMedias GenerateDownloadLinkForSelectedMedias(string albumName)
+        => GenerateDownloadLink(albumName, SelectedMedia.Values);
+
     /// <summary>
     /// Any count other than above 1 uses the singular text, so 0 reads "0 &lt;singular&gt;"; the
     /// whole string is upper-cased.
@@ -248,7 +328,11 @@
         => !downloadLink.ContainAnyAudios
         || await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(DownloadAlbumContainsAudioWarningText);
 
-    protected static DownloadLinkForMedias GenerateDownloadLink(string albumName, ObservableCollection<AulaMediaResultViewModel> files)
+    /// <summary>
+    /// Accepts the whole album as well as a selection. The files are enumerated twice, so pass a
+    /// collection and not a lazy query.
+    /// </summary>
+    protected static DownloadLinkForMedias GenerateDownloadLink(string albumName, IEnumerable<AulaMediaResultViewModel> files)
     {
         // This checks every file, not just the downloadable ones, so a sound file that can't be
         // downloaded still triggers the audio warning.
